A player who joins while an eradication node is already armed gets a node that looks disarmed: no alarm sound, no overheating visual. If the arm message ever reached a newcomer before their node model had been built, it would throw. A newcomer to a control-point match sees a neutral bar until the weight next changes. If the point is held and empty, that may never happen. The node's current state should be correct for late joiners in both modes. Only the server's values should reach them, not stale copies from other clients.

The catch-up path today is OnNewPlayerConnect. It returns for the peer's own view ID. After that it sends two things to the new player's owner. In ERAD it sends health and bar progress. If the object is taken, it also sends the current carrier. Nothing else a joining client needs is sent. The early return tests only newPlayer.isMine, which suggests the message probably arrives on every peer, clients included. If so, each client also answers the newcomer with its own copies of NodeHealth and progBar_PercentageValue. Only the server decides these values and counts them down, so a client's copies are probably stale. Whichever answer arrives last wins on the newcomer's screen.

The armed state is the larger gap. Node_ARMGlobal and Node_DisArmGlobal are the only places that set Armed and drive the node's audio and EradNodeRepScript.isOverheating. The server calls them when the bar crosses an end. A player who connects after that crossing never receives either call, so their Armed stays false. The sound never plays and the node never overheats, even while the server drains health every second.

Re-sending Node_ARMGlobal to the newcomer looks like the obvious reuse, but it has two problems. First, it forces progBar_PercentageValue to 0. That is wrong if defenders have already climbed part of the way back toward 1.0. Second, it dereferences currentWeaponModel and EradNodeRepScript unconditionally. On a fresh client those are built in Update only after both the base Start and the game-data message have arrived. An RPC that lands before then throws a NullReferenceException. That can easily happen right after connecting.

So I separate "what Armed is" from "show it on the model". A small private helper, applyArmedVisuals, does nothing until the model and EradNodeRepScript exist. After that it plays or stops the model's audio and sets isOverheating to match Armed. Node_ARMGlobal and Node_DisArmGlobal keep their current order: set the bar (arm only), set Armed, apply visuals, then send team messages on the server. They call the helper instead of touching the model directly. In normal play the observable result is the same as before: Play on arming, Stop and isOverheating false on disarming.

The helper only helps a late client if it runs again once the model exists. updateGameObjectiveVisualRep is where the ERAD branch caches EradNodeRepScript from the new model, so I call applyArmedVisuals right after that. This covers the newcomer whose Armed arrived early. It also covers any later rebuild, because that function destroys and replaces the model. The previous instance's playing sound and overheating state are not carried over on their own.

For the newcomer I add a dedicated RPC that sets Armed and calls the helper. It leaves the bar alone and sends no team messages. Team messages in the arm and disarm paths are already gated to the server, but the server must not announce "node armed" again to both teams just because someone connected. Legacy RPC parameters are limited to int, float, string, view and player IDs, Vector3 and Quaternion. So the flag travels as an int, 1 for armed and 0 otherwise. The server sends it before the progress value. RPCs on one NetworkView to one player arrive in order, and since this RPC does not touch the bar, the progress value that follows stands as sent.

isArming does not need to travel. It is read only inside the server branch of Update, and clients never act on it. Sending it would add traffic for a value nobody reads.

Control points have the same problem from the other side. ControlPointProcess sends update_controlPoint_Weight_Global only when there is a majority on the point. A tie returns before the weight changes or is sent, and an empty point is a tie. A newcomer starts with whatever teamControl_Weight the scene gives them. They keep it until some tick with a majority, which on a held, empty point may never come. The client's Update derives the CON bar and colour from the weight. So a newcomer should get the current weight once at connect. That reuses the existing RPC and needs no new message.

For the stale-client answers, I make OnNewPlayerConnect return unless this peer is the server. The carrier sync inside it is unaffected. It already goes from whichever peer runs the message, and the server knows object_ISTaken and gameObjectOwnerNetID as well as anyone. If the message turns out to be delivered only on the server, the guard costs nothing. If it is delivered everywhere, the guard removes duplicate and conflicting RPCs. I still need to confirm where the message is sent from, but the answer does not change the fix.

An example: the server has Armed true and progress 0.25 after defenders climbed back a quarter. Today a newcomer ends with Armed false, silent audio, no overheating, and heat 0.75 taken from the bar. A stale client answer could even overwrite the 0.25. With the change, the newcomer gets 1 for Armed, then 0.25. If the model does not exist yet, the helper returns early. When updateGameObjectiveVisualRep builds it, the sound starts and isOverheating becomes true. The heat shows 0.75 as before, because Update derives it from the bar.

A second example: in CON with capture time 10, the server weight is 10 and team 1 owns an empty point. Today a newcomer's weight stays at its starting value until the next majority tick. With the change they receive 10 at connect. Their Update then computes progress as (10/10 − 1)·−1, which is 0, and shows the blue colour. They see a full capture immediately.

Edge cases: in any mode other than ERAD, EradNodeRepScript stays null, so the helper returns and never touches a model without the node component. The helper calls Play only when Armed is set. The arm path fires only when Armed was false, so in normal play the sound is not restarted. The new RPC can also arrive for a node that is not armed; that sends 0, which stops silence that was never playing, and is harmless. Disarming before the model exists also becomes safe, a small side benefit of the same helper.

A test should join a client while an ERAD node is armed with the bar part-way up. It should check that the newcomer has Armed true, the server's exact progress value, the sound playing and isOverheating true once the model is built. It should also check that neither team receives an extra armed message. For CON, it should join while the point is held and empty and check that the newcomer's weight and bar match the server's. A third case should connect a second client and confirm that the newcomer receives each catch-up value once, from the server only.

@@ -125,14 +125,14 @@
 
 
 	/// <summary>
-	/// Runs on every peer: clears Armed, stops the model's sound and clears the node's overheating
-	/// visual. Only the server sends the two team messages, so each goes out once.
+	/// Runs on every peer: clears Armed, then stops the model's sound and clears the node's
+	/// overheating visual if the model is built. Only the server sends the two team messages, so
+	/// each goes out once.
 	/// </summary>
 	[RPC]
 	void Node_DisArmGlobal(){
 		Armed = false;
-		currentWeaponModel.audio.Stop();
-		EradNodeRepScript.isOverheating=false;
+		applyArmedVisuals();
 		if (Network.isServer) {
 			MESSAGEManagementScript.msg_SendToTeam(gameObjectID,false,93,0);
 			// Mathf.Repeat(id+1, 2) picks the other team: id 0 gives 1, and id 1 gives Repeat(2,2)
@@ -152,8 +152,7 @@
 		// Forces the bar to its armed end, so defenders must climb it back to 1.0 to disarm.
 		progBar_PercentageValue=0;
 		Armed = true;
-		currentWeaponModel.audio.Play();
-		EradNodeRepScript.isOverheating=true;
+		applyArmedVisuals();
 		
 		if (Network.isServer) {
 			MESSAGEManagementScript.msg_SendToTeam(gameObjectID,false,92,0);
@@ -164,6 +163,30 @@
 	[RPC]
 	void Node_ActivateGlobal(){
 		isArming = true;
+	}
+
+	/// <summary>
+	/// Sets Armed (1 armed, 0 not) for a player who joins mid-round, without touching the bar or
+	/// sending team messages; the bar value follows in its own update.
+	/// </summary>
+	[RPC]
+	void update_Armed_Global(int armed){
+		Armed = armed!=0;
+		applyArmedVisuals();
+	}
+
+	/// <summary>
+	/// Matches the node's sound and overheating visual to Armed. Does nothing until the model is
+	/// built; updateGameObjectiveVisualRep calls it again once the model exists.
+	/// </summary>
+	private void applyArmedVisuals(){
+		if (currentWeaponModel==null || EradNodeRepScript==null) { return; }
+		if (Armed) {
+			currentWeaponModel.audio.Play();
+		} else {
+			currentWeaponModel.audio.Stop();
+		}
+		EradNodeRepScript.isOverheating=Armed;
 	}
 
 
@@ -405,6 +428,9 @@
 			// Cached here for the arm and disarm methods and for the heat value that Update writes
 			// each frame.
 			EradNodeRepScript = currentWeaponModel.GetComponent<eradNodeObject>();
+			// Armed may already be set before the model existed (a late joiner), so the new
+			// model takes over the current sound and overheating state.
+			applyArmedVisuals();
 		} else if (currentGameType=="KOTH"){
 			currentWeaponModel.transform.parent = myTrans;
 		}
@@ -502,16 +528,22 @@
 	}
 	
 	/// <summary>
-	/// Brings a joining player up to date and skips this peer's own view ID. The sends go only to
-	/// that player's owner: ERAD health and progress, plus the current carrier if the object is
-	/// taken.
+	/// Brings a joining player up to date from the server only, and skips the server's own view
+	/// ID. The sends go only to that player's owner: ERAD health, armed state and progress, the
+	/// CON control weight, plus the current carrier if the object is taken.
 	/// </summary>
 	void OnNewPlayerConnect (NetworkViewID newPlayer) {
-		if (newPlayer.isMine) { return;  }
+		// Only the server holds the authoritative objective state; clients would send stale copies.
+		if (newPlayer.isMine || !Network.isServer) { return;  }
 
 		if (currentGameType=="ERAD"){
 			networkView.RPC("update_Health_Global", newPlayer.owner, NodeHealth);
+			networkView.RPC("update_Armed_Global", newPlayer.owner, Armed ? 1 : 0);
 			networkView.RPC("update_progBar_Global", newPlayer.owner, progBar_PercentageValue);
+		} else if (currentGameType=="CON"){
+			// The weight is otherwise sent only on ticks with a majority, so a held, empty point
+			// would never reach the newcomer.
+			networkView.RPC("update_controlPoint_Weight_Global", newPlayer.owner, teamControl_Weight);
 		}
 		
 		if (object_ISTaken) {
